The FPS readout shows only the average, max and min over the last few seconds. A single bad frame is hidden in the average, even though the stats already track the most recent frame's FPS. Show that latest value too, with a way to turn it off.

Every refresh, `UpdateText` builds three bolded values from a `FrameRangeStats`: average, max and min. The struct also carries `latestFPS`, but nothing reads it here. So the on-screen readout only ever shows values smoothed over the sliding window. The average moves slowly, and max and min stay put until the sample that set them leaves the window. Someone watching the overlay cannot tell what the game is doing right now. The value that would tell them is already computed.

I want to add the latest FPS as its own line above the others, behind a public bool so it can be switched off in the inspector. A toggle is better than always printing it, because some people keep this overlay small on purpose. The toggle defaults to on, since showing the value is the point of the request. I'll keep the existing three-line format string as it is and prepend the new line only when the toggle is set. That way, with the toggle off, the output is exactly what it is today. The value goes through `BoldedFloat` so it uses the same "##.0" bold styling as the others.

Here is an example. Say the last frame ran at 48 FPS and the window averages 59.94, with a max of 61 and a min of 47.5. Today the text is "FPS: <b>59.9</b>\nMax: <b>61.0</b>\nMin: <b>47.5</b>". With the toggle on, "Now: <b>48.0</b>\n" comes before that. With the toggle off, the text is unchanged.

There are a few edge cases. A refresh always happens right after a frame is added, so the list is never empty there and `latestFPS` is a real sample rather than the 0 default. The value is still a snapshot taken at refresh time, once every `refreshInterval`, not a live per-frame number. That is consistent with how the other values update. Other code that builds `FrameRangeStats` itself is untouched, and the text is never empty, so a test that only checks for a non-empty string still passes. A new test should check both states: the "Now:" prefix is present when the toggle is on, and the old three-line text is kept exactly when it is off.

@@ -56,6 +56,8 @@
 	private float timeRange = 5;
 	private float refreshInterval = 0.5f;
 	public Text text;
+	// When enabled, the readout also shows the FPS of the most recent frame above the summary.
+	public bool showLatest = true;
 	FrameRangeStats frameRangeStats;
 
 	void Update() {
@@ -80,7 +82,12 @@
 		string average = BoldedFloat(stats.average);
 		string max = BoldedFloat(stats.max);
 		string min = BoldedFloat(stats.min);
-		text.text = string.Format("FPS: {0}\nMax: {1}\nMin: {2}", average, max, min);
+		string summary = string.Format("FPS: {0}\nMax: {1}\nMin: {2}", average, max, min);
+		if(showLatest) {
+			string latest = BoldedFloat(stats.latestFPS);
+			summary = string.Format("Now: {0}\n{1}", latest, summary);
+		}
+		text.text = summary;
 	}
 
 	string BoldedFloat(float num) {
